Dragging a function frame is currently all or nothing. Once it is picked up, the user cannot back out and put it back exactly where it was, and nothing on the dragged copy shows that releasing now would delete the function. Let the user abandon a drag with the right mouse button or the UI cancel key, which returns the frame to its old place and order. Make the copy look clearly different over the delete area. If the frame is disabled or destroyed mid-drag, no copy may be left behind. Ordinary drops and deletions stay as they are.

Deleting a function happens by dropping its frame on the delete area, and the drop is final: OnEndDrag plays the delete sound and destroys the GameObject. An action that cannot be taken back should be easy to see coming and easy to abandon, and today it is neither.

A drag currently has only one intended way to finish. OnEndDrag clears isDragging, restores the opacity, destroys the hover copy and then decides between deletion and an ordinary drop. A user who grabs the wrong frame must release it somewhere, and wherever that is, the frame has already been moved.

Moving has consequences because OnDrag writes transform.position on each event, sets the parent and calls PFCommon.SortStepItem. From its name and use, that helper probably orders the children by position. Releasing off the delete area is therefore a reorder, not an undo. OnBeginDrag remembers dragBeginParent but neither the index within that parent nor the position, so the information needed for a true return is never kept.

Take a frame that is third of five, with sibling index 2 and local position (0, -120). Its pivot is at (380, 310) and the pointer grabs it at (400, 300), so gripOffset is (20, -10). Moving the pointer to (700, 100) puts the frame at (680, 110). If that point is over the delete area, the frame goes to the ProgramForm root. Moving off the area brings it back to dragBeginParent as the last child, index 4, until the sort places it by wherever the pointer now is. Nothing in the present lines knows about index 2 or (0, -120). With the new lines, a cancel at any moment sets the parent, then index 2, then (0, -120).

I store the local position rather than the world position because the list may be scrolled or laid out again during a drag, and an old world position would then be wrong. The order of the restore matters: the parent comes first, since both the index and the local position are relative to it. I restore the index directly instead of calling SortStepItem again, because a sort could read positions the layout has not yet refreshed. The other children only need to keep their relative order for index 2 to be right. Whether the helper does anything beyond ordering still has to be checked.

For the trigger I prefer the event system over polling the keyboard in an Update method. The class already works entirely through event handler interfaces, and ICancelHandler is one of them, so the cancel action follows whatever input module the project has configured. Polling would tie this class to one input backend and would run on every frame object in the program for a state that is almost always false.

Cancel events go only to the selected object, so the dragged frame has to be selected. I do this in OnDrag rather than once at the start, because pressing another mouse button can make the input module drop the selection, and the next movement then restores it. Setting the same selection again costs next to nothing. When the drag ends or is cancelled, the selection is released only if it is still this frame, so a selection made elsewhere is left alone.

The right button arrives through OnPointerDown. At present the hover copy forwards every press to the base frame's OnEndDrag. The frame itself can also be under the pointer, because over the delete area it is reparented to the same root as the copy and lands after it. A right press must therefore cancel from either object: the copy resolves to objBase, the frame to itself. CancelDrag does nothing when no drag is running, so right-clicking an idle frame has no effect. Other presses on the copy still go to OnEndDrag. A child step with its own press handler could probably swallow a right press, which is one more reason to offer the cancel key as well.

After a cancel the left button is usually still held, and the event system goes on sending drag events and finally an end event. Both handlers return when isDragging is false, and the cancel clears that flag first. The later release therefore neither moves the frame nor deletes it, even with the pointer over the delete area, and no second sound follows. I note this beside both guards, since it is now something they are relied on for.

For the warning, OnDrag already asks whether the pointer is over DeleteItemArea in order to choose the parent. I keep that answer and hand it to the hover copy as well, so the colour and the reparenting cannot disagree. Off the area the copy keeps its usual colours; over it, the background becomes (0.9, 0.2, 0.2) and the label white. Today the copy looks the same in both places. I colour the copy and not the frame, because the frame is at 0.2 opacity during a drag and SetAlphaFamily manages its alpha.

The copy remembers its normal colours at the moment the warning switches on, not when it is created. Its FunctionFrameCtrl may still adjust the colours in a start-up callback after instantiation, and an early capture could bring back the wrong ones. The switch acts only on a change of state, so repeated drag events over the area never record the warning red as the normal colour. The steps inside the copy keep their own colours; the frame and its name are enough of a signal.

There is a third way for a drag to stop: the frame is disabled or destroyed while held. The hover copy is parented to the ProgramForm root and not to the frame, so it does not disappear along with the frame and would stay on screen. OnDisable covers both cases and does the shared clean-up. It deliberately does not reparent, because Unity refuses parent changes while a hierarchy is being deactivated. A frame switched off while lifted over the delete area therefore stays under the root, which I accept. FunctionFrameCtrl disables this component on some frames, and with no drag running OnDisable returns at once there.

The clean-up is now needed by drop, cancel and disable, so it moves into one method with the same sequence as before: flag, opacity, copy. OnEndDrag calls it before its delete check, as it does now, and then plays the same delete or drop sound. A cancel uses the drop sound, since the frame is being put down and the existing sound types have nothing closer. The class gains one public method, OnCancel, and existing public members keep their names, so code that adds or disables the component is unaffected.

A test should drag the third of five frames over the delete area, cancel, and check parent, index 2, local position, full opacity and that the copy is gone. It should then send the late end event over the delete area and check that the frame still exists. Further cases are the colour switching on and back off as the pointer crosses the area, a right press arriving on the copy and on the frame, a right press with no drag running, and disabling the frame mid-drag. An ordinary drop on the delete area must still destroy the frame.

@@ -2,7 +2,9 @@
  * Lets the user drag a function frame, whose FunctionFrameCtrl sits on the same GameObject, and
  * delete it by dropping it on the delete area. During a drag a hover copy follows the pointer and
  * the original turns translucent. Unlike condition frames, it never moves into another container:
- * off the delete area it returns to the parent it started in.
+ * off the delete area it returns to the parent it started in. Over the delete area the hover copy
+ * takes a warning colour. A right press or the UI cancel action abandons the drag and puts the
+ * frame back exactly where it was.
  */
 using TELRIRIX.ProgLink.ProgramForm;
 using TMPro;
@@ -15,16 +17,26 @@
     /**
      * <summary>関数コールに乗せる関数削除枠制御</summary>
      */
-    public class FrameDelete : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
+    public class FrameDelete : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, ICancelHandler
     {
+        /// <summary>
+        /// Background colour of the hover clone while a release would delete the frame.
+        /// </summary>
+        private static readonly Color DeleteWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
         public Image image;
         [SerializeField] private TextMeshProUGUI tmpLabel;
 
         public Transform stepItemRoom;
         /// <summary>
-        /// Hover clone, created in OnBeginDrag and destroyed in OnEndDrag.
+        /// Hover clone, created in OnBeginDrag and destroyed in StopDrag.
         /// </summary>
         private GameObject objHover;
+
+        /// <summary>
+        /// The FrameDelete on the hover clone, used to switch its delete warning.
+        /// </summary>
+        private FrameDelete hoverFrame;
 
         /// <summary>
         /// Set only on the hover clone, pointing back at the frame being dragged.
@@ -34,9 +46,23 @@
 
         /// <summary>
         /// The parent at drag start; the frame returns here whenever the pointer leaves the delete
-        /// area.
+        /// area, and when the drag is cancelled.
         /// </summary>
         private Transform dragBeginParent;
+
+        /// <summary>
+        /// Order and position inside dragBeginParent at drag start, restored by a cancel.
+        /// </summary>
+        private int dragBeginSiblingIndex;
+        private Vector3 dragBeginLocalPosition;
+
+        /// <summary>
+        /// Used only on the hover clone: whether the warning is shown, and the colours it replaced.
+        /// </summary>
+        private bool isDeleteWarning;
+        private Color normalImageColor;
+        private Color normalLabelColor;
+
         private bool isDragging;
         private Vector2 gripOffset;
 
@@ -68,12 +94,16 @@
             // Assigning through the property writes both the name field and the clone's label
             // text.
             objHover.GetComponent<FunctionFrameCtrl>().FunctionName = GetComponent<FunctionFrameCtrl>().FunctionName;
-            objHover.GetComponent<FrameDelete>().objBase = gameObject;
+            hoverFrame = objHover.GetComponent<FrameDelete>();
+            hoverFrame.objBase = gameObject;
             // The clone gets the normal frame colour. The main frame never reaches this code,
             // because SetFunctionFrameInfo disables this component on it.
             objHover.GetComponent<FunctionFrameCtrl>().SetColorNormalFrame();
 
+            // Taken before the first move, so a cancel can undo every reorder done by OnDrag.
             dragBeginParent = transform.parent;
+            dragBeginSiblingIndex = transform.GetSiblingIndex();
+            dragBeginLocalPosition = transform.localPosition;
             //! 半透明に
             SetAlphaFamily(0.2f);
 
@@ -93,6 +123,7 @@
                 return;
             }
 
+            // After a cancel, drag events keep coming until the button is released; they stop here.
             //! 掴んだ物を動かす
             if (!isDragging)
             {
@@ -102,11 +133,17 @@
             transform.position = eventData.position - gripOffset;
             // Over the delete area the frame is lifted to the ProgramForm root; elsewhere it
             // returns to its starting parent before that parent's children are sorted.
-            transform.SetParent(PFCommon.IsAreaWithTag(eventData, "DeleteItemArea") ? PFCommon.ProgramForm.transform : dragBeginParent);
+            var isOverDeleteArea = PFCommon.IsAreaWithTag(eventData, "DeleteItemArea");
+            transform.SetParent(isOverDeleteArea ? PFCommon.ProgramForm.transform : dragBeginParent);
             PFCommon.SortStepItem(transform.parent, 1);
 
             //! もとあったところに表示するオブジェクトをドラック
             objHover.transform.position = eventData.position - gripOffset;
+            hoverFrame.SetDeleteWarning(isOverDeleteArea);
+
+            // Only the selected object receives OnCancel. Pressing another button can clear the
+            // selection, so it is renewed on every move.
+            eventData.selectedObject = gameObject;
         }
 
         /**
@@ -120,28 +157,122 @@
                 return;
             }
 
+            // A cancelled drag still gets its end event; it must neither drop nor delete.
             if (!isDragging)
             {
                 return;
             }
 
+            // The clean-up comes before the delete check, so it also runs when the frame is about
+            // to be destroyed.
+            StopDrag();
+            ReleaseSelection(eventData);
+
+            //! 把持していたものが削除エリアの上にあったら削除
+            if (PFCommon.IsAreaWithTag(eventData, "DeleteItemArea"))
+            {
+                PlaySE(BlockSECtrl.SeType.Delete);
+                Destroy(gameObject);
+                return;
+            }
+
+            PlaySE(BlockSECtrl.SeType.Drop);
+        }
+
+        /// <summary>
+        /// UI cancel action (usually Escape), sent to the dragged frame while it is selected.
+        /// </summary>
+        public void OnCancel(BaseEventData eventData)
+        {
+            CancelDrag(eventData);
+        }
+
+        /// <summary>
+        /// The hover clone is not a child of this frame, so it has to be removed here when the
+        /// frame is disabled or destroyed during a drag.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // The parent is left alone: Unity refuses to change it during deactivation.
+            StopDrag();
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts the frame back where it was. Does nothing when no
+        /// drag is running.
+        /// </summary>
+        private void CancelDrag(BaseEventData eventData)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            StopDrag();
+            ReleaseSelection(eventData);
+
+            // The parent comes first, because index and local position are relative to it.
+            transform.SetParent(dragBeginParent);
+            transform.SetSiblingIndex(dragBeginSiblingIndex);
+            transform.localPosition = dragBeginLocalPosition;
+
+            PlaySE(BlockSECtrl.SeType.Drop);
+        }
+
+        /// <summary>
+        /// Clean-up shared by every way a drag can end.
+        /// </summary>
+        private void StopDrag()
+        {
             isDragging = false;
-            // Opacity is restored before the delete check, so it also runs when the frame is about
-            // to be destroyed.
             SetAlphaFamily(1f);
 
             //! もとあったところに表示するオブジェクトを消す
             Destroy(objHover);
-
-            //! 把持していたものが削除エリアの上にあったら削除
-            if (PFCommon.IsAreaWithTag(eventData, "DeleteItemArea"))
-            {
-                PlaySE(BlockSECtrl.SeType.Delete);
-                Destroy(gameObject);
-                return;
-            }
-
-            PlaySE(BlockSECtrl.SeType.Drop);
+            objHover = null;
+            hoverFrame = null;
+        }
+
+        /// <summary>
+        /// Gives up the selection taken in OnDrag, unless something else is selected by now.
+        /// </summary>
+        private void ReleaseSelection(BaseEventData eventData)
+        {
+            if (eventData.selectedObject == gameObject)
+            {
+                eventData.selectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on the hover clone to show or hide the delete warning colours.
+        /// </summary>
+        private void SetDeleteWarning(bool isWarning)
+        {
+            // Acting only on a change keeps the warning colour from being stored as the normal one.
+            if (isDeleteWarning == isWarning)
+            {
+                return;
+            }
+
+            isDeleteWarning = isWarning;
+            if (isWarning)
+            {
+                normalImageColor = image.color;
+                normalLabelColor = tmpLabel.color;
+                image.color = DeleteWarningColor;
+                tmpLabel.color = Color.white;
+            }
+            else
+            {
+                image.color = normalImageColor;
+                tmpLabel.color = normalLabelColor;
+            }
         }
 
         /**
@@ -209,15 +340,27 @@
         }
 
         /// <summary>
-        /// Only the hover copy reacts; it forwards to the base frame's FrameDelete.
+        /// A right press on the hover copy or on the dragged frame cancels the drag. To any other
+        /// press only the hover copy reacts; it forwards to the base frame's FrameDelete.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            var isHover = gameObject.CompareTag("HoverObject");
+            var frame = isHover ? objBase.GetComponent<FrameDelete>() : this;
+
+            // Over the delete area the frame itself can lie above the hover copy, so both accept
+            // the right press.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                frame.CancelDrag(eventData);
+                return;
+            }
+
             // Ending through objBase runs the real frame's OnEndDrag, which also destroys this
             // hover copy.
-            if (gameObject.CompareTag("HoverObject"))
-            {
-                objBase.GetComponent<FrameDelete>().OnEndDrag(eventData);
+            if (isHover)
+            {
+                frame.OnEndDrag(eventData);
             }
         }
     }
